The installer tests only look at the two file paths they already know about. If install dropped an extra file somewhere in the SDK folder, or uninstall took one of the SDK's own files with it, every test would still pass. The uninstall test also never confirms that install put anything there before checking that it is gone.

We want the tests to pin down the complete set of files, with their contents, that install and uninstall leave in an SDK that already has files of its own. They should also cover installing again after an uninstall.

The tests judge the SDK folder by naming paths. After an install they read DeviceControl.dll and Designer/DeviceControl.Design.dll and compare the contents; after an uninstall, or an install that should copy nothing, they ask whether one or both of those paths exist. Each of these questions is sound, but together they only cover two places in a tree where the program is free to write and delete.

The setup hides part of the problem as well. The constructor creates the Designer folder and writes two small files under the app folder, but it puts no file into the SDK itself. A real SDK folder has content that belongs to somebody else, and the worst thing an uninstaller can do is take that content away. With an SDK that starts without files, no assertion could notice such a loss, however carefully it were written.

The uninstall test has a second gap. It runs install, ignores the list of captions that comes back, and goes straight on to uninstall. Its three Assert.False lines are then satisfied by an install that copied nothing and saved no add-on. The first test would probably catch that case, but a test about removal should establish for itself that there was something to remove.

So I want two things: an SDK that has files of its own before Main runs, and one check that compares everything under the SDK root with what should be there. I give the constructor a short list of names to write, one in the Windows CE folder and one in Designer, each holding the text sdk. One neighbour beside each installed file is enough, since those are the two folders the installer is known to touch.

The check is a method, AssertSdk, that takes the lines expected on top of the SDK's own files. Called with the two installed files it describes the state after install; called with nothing it describes the untouched SDK. Each line joins the path relative to the SDK root with the file's content, so a neighbour that is overwritten shows up as clearly as one that is deleted. Because the constructor and the check read the same list of names, they cannot drift apart.

The simpler route would be a few more File.Exists lines for the neighbours in each test. That protects the neighbours, but it still cannot see a file nobody thought of, which is half of the need. Taking a listing before Main and comparing it afterwards would work for uninstall, yet after install I would still have to state the additions, and a mistake in the setup would end up on both sides of the comparison. Writing the expected state out keeps the test readable and independent of what the disk happened to contain.

Take an uninstall that empties the Designer folder instead of deleting one file in it. Under the present lines DeviceControl.Design.dll is gone, File.Exists returns false, and the test passes. Under the new lines the expected list holds v1.0.5000/Windows CE/Designer/Platform.Design.dll: sdk and v1.0.5000/Windows CE/Platform.dll: sdk, while the listing holds only the second, so the comparison fails and the message shows which line is missing.

Or take an install that also copies a third file, say DeviceControl.pdb, next to the runtime. Today the two ReadAllText comparisons still get runtime and designer and nobody looks further. With the whole tree compared, a correct install gives exactly four lines, the two above plus the two installed ones, and the stray file makes a fifth, which fails.

Order needs some care. Directory.GetFiles promises no particular order, so I sort both the listing and the expectation with StringComparer.Ordinal, which does not depend on the culture of the machine. I also turn backslashes into forward slashes in the relative path, because the expected names are written with forward slashes and the separator that comes back depends on the platform. The listing starts at the sdk folder and not at the Windows CE folder below it, so a file copied one level too high is caught too.

The listing covers files only. An empty folder left behind or created by Main would not appear. I accept that, because the tests have never made a claim about folders, and I would rather not invent a requirement here that I would first have to check against the installer.

The existing assertions all stay. The two content checks in the first test overlap with the full comparison, but they fail with a plainer message when the basic copy breaks, and the constructor's comment about the SDK root refers to them. In the uninstall test I add the installed state and the presence of Addon.xml between the two runs, and the untouched state after the second. The test without the SDK key and the one with a handle that is no number each gain the check with no additions, since there the SDK must be exactly as it was; so far they only look for the runtime file and would miss a copied designer file.

One new case is worth having: install, uninstall, then install again. It shows that uninstall leaves the SDK in a state the installer can work with, which the separate tests do not show. It expects one box from the second install, as the first test does for a fresh one, then the same four lines and the add-on file. I make no claim about running uninstall twice, because the number of boxes in that case probably depends on how Main treats missing files, and that still has to be checked.

Cleanup needs nothing new. The SDK's own files live under the temporary tree, which Dispose deletes recursively, and the constructor writes them again for each test. The comment at the top of the file describes the setup and what the tests check, so it has to mention the SDK's own files and the comparison of the whole SDK tree. Run and the way it closes boxes can stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests the installer's Main, called through reflection with install or uninstall arguments,
  * against a temporary folder tree and a registry of its own, both set up for every test. The
- * constructor creates the SDK Designer folder, the add-on folder and two small files under an app
- * folder, then writes the SDK root into the registry. Dispose deletes the add-on file, the add-on
- * folder if the test created it, and the whole temporary tree. Run drives Main with a timer that
- * closes whatever form is open, so each message box returns, and the tests check the boxes'
- * captions and the files left behind.
+ * constructor creates the SDK Designer folder, the add-on folder, two small files under an app
+ * folder and two files that belong to the SDK itself, then writes the SDK root into the registry.
+ * Dispose deletes the add-on file, the add-on folder if the test created it, and the whole
+ * temporary tree. Run drives Main with a timer that closes whatever form is open, so each message
+ * box returns, and the tests check the boxes' captions and the files left behind. AssertSdk
+ * compares the whole SDK tree, so a stray file or a lost one fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 			Directory.CreateDirectory(Addons);
 			File.WriteAllText(Tmp + "/app/Managed/DeviceControl.dll", "runtime");
 			File.WriteAllText(Tmp + "/app/Managed/DeviceControl.Design.dll", "designer");
+			// The SDK has files of its own, which neither install nor uninstall may touch.
+			foreach (string name in SdkOwnFiles)
+				File.WriteAllText(Tmp + "/sdk/" + name, "sdk");
 			// This is the SDK root under which install copies the two files, as the checks on Sdk
 			// in the first test show.
 			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(CfKey))
@@ -62,6 +66,47 @@
 			if (madeAddons)
 				Directory.Delete(Addons);
 			Directory.Delete(Tmp, true);
+		}
+
+		/// <summary>
+		/// Files that are in the SDK before Main runs, relative to the SDK root. The constructor
+		/// writes each of them with the content "sdk".
+		/// </summary>
+		static readonly string[] SdkOwnFiles =
+		{
+			"v1.0.5000/Windows CE/Platform.dll",
+			"v1.0.5000/Windows CE/Designer/Platform.Design.dll"
+		};
+
+		/// <summary>
+		/// What a complete install adds to the SDK, in the form SdkFiles lists it.
+		/// </summary>
+		static readonly string[] Installed =
+		{
+			"v1.0.5000/Windows CE/DeviceControl.dll: runtime",
+			"v1.0.5000/Windows CE/Designer/DeviceControl.Design.dll: designer"
+		};
+
+		// Lists every file under the SDK root as "relative path: content", in ordinal order.
+		static List<string> SdkFiles()
+		{
+			string root = Tmp + "/sdk";
+			List<string> files = new List<string>();
+			foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				files.Add(path.Substring(root.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(path));
+			// GetFiles promises no order.
+			files.Sort(StringComparer.Ordinal);
+			return files;
+		}
+
+		// Checks that the SDK holds its own files, the added ones and nothing else.
+		static void AssertSdk(params string[] added)
+		{
+			List<string> expected = new List<string>(added);
+			foreach (string name in SdkOwnFiles)
+				expected.Add(name + ": sdk");
+			expected.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, SdkFiles());
 		}
 
 		// Runs Main; closes each message box it shows and returns their captions.
@@ -106,6 +151,8 @@
 			Assert.Single(Run("install", "0", Tmp + "/app"));
 			Assert.Equal("runtime", File.ReadAllText(Sdk + "/DeviceControl.dll"));
 			Assert.Equal("designer", File.ReadAllText(Sdk + "/Designer/DeviceControl.Design.dll"));
+			// Nothing but these two files is new in the SDK.
+			AssertSdk(Installed);
 			XmlDocument addon = new XmlDocument();
 			addon.Load(Addons + "/Addon.xml");
 			// RootPath must be the app folder joined with Managed, the folder the two files were
@@ -117,10 +164,27 @@
 		public void UninstallRemovesTheFilesAndTheAddon()
 		{
 			Run("install", "0", Tmp + "/app");
+			// Everything must be there first, or its absence below would prove nothing.
+			AssertSdk(Installed);
+			Assert.True(File.Exists(Addons + "/Addon.xml"));
 			Assert.Single(Run("uninstall"));
 			Assert.False(File.Exists(Sdk + "/DeviceControl.dll"));
 			Assert.False(File.Exists(Sdk + "/Designer/DeviceControl.Design.dll"));
 			Assert.False(File.Exists(Addons + "/Addon.xml"));
+			// The SDK's own files in the same two folders stay.
+			AssertSdk();
+		}
+
+		[Fact]
+		public void InstallAfterUninstallPutsEverythingBack()
+		{
+			Run("install", "0", Tmp + "/app");
+			Run("uninstall");
+			AssertSdk();
+			// The single box is the toolbox warning, as on a first install.
+			Assert.Single(Run("install", "0", Tmp + "/app"));
+			AssertSdk(Installed);
+			Assert.True(File.Exists(Addons + "/Addon.xml"));
 		}
 
 		[Fact]
@@ -128,6 +192,8 @@
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(CfKey);
 			Assert.Empty(Run("install", "0", Tmp + "/app"));
+			// The SDK folder still exists, but without the key nothing may reach it.
+			AssertSdk();
 			Assert.True(File.Exists(Addons + "/Addon.xml"));
 			Assert.False(File.Exists(Sdk + "/DeviceControl.dll"));
 		}
@@ -138,6 +204,7 @@
 			// "main" stands where a number is expected. The single box shown has the exception's
 			// type name as its caption, and nothing is copied.
 			Assert.Equal(new[] { "FormatException" }, Run("install", "main", Tmp + "/app"));
+			AssertSdk();
 			Assert.False(File.Exists(Sdk + "/DeviceControl.dll"));
 		}
 	}
